When a stack is used under the wrong key, HashedStack gives no clue. Popping from an empty stack throws an InvalidOperationException that never names the key, a mistyped key silently gains its own empty stack, and when the action given to PopEach throws, nothing records how far the drain got, although the item is already gone.

Make these cases diagnosable. The exception message should name the key and say whether its stack already existed. The creation of a stack and a failed drain should show up in trace output. Exception types and stack contents must stay as they are.

The stacks are told apart only by a string key, so the most likely mistake with this class is a wrong key, and that is the one thing it says nothing about. Pop hands straight over to the framework's Stack, which knows nothing of keys. When that stack is empty, the InvalidOperationException that comes out describes an empty stack and nothing more. With several keys in use, the reader of a log cannot tell which one ran dry.

The indexer makes this worse. If the key is absent it adds a new empty stack and returns it, so a misspelt key looks exactly like a real one that happens to be empty. I want to keep that behaviour, because callers may depend on it, but I want it to leave a mark. One informational trace line at the moment of creation fits well: it appears once per key rather than once per operation, and it gives the element type, the key and the number of stacks now held.

For Pop I check the count myself and throw the same exception type with a message of its own. Catching the framework's exception and wrapping it would be the other way, but it adds a second exception to say what a simple count check already knows. The order matters: whether the key existed has to be read before the indexer runs, since the indexer creates the entry. A null key still fails inside the dictionary, now at the ContainsKey call in Pop rather than at the one in the indexer, with the same exception.

Take a stack of int where 1 is pushed under "jobs" and the caller then pops "job". Today the result is an InvalidOperationException without the word "job" anywhere, and an extra empty entry stays behind. With the new lines the entry still stays behind, but the trace reports that stack "job" was created and that 2 stacks are held, and the message reads: Cannot pop: no stack "job" existed before this call. A second pop of "job" finds the entry left by the first, so it reports that the stack is empty. That is why the wording speaks of existence before the call and does not claim the key was never pushed to.

PopEach has a different gap. It pops the item first and passes it to the action, so if the action throws, that item is off the stack and the rest remain. The exception leaves the loop with no record of the key or the position. I put the action call alone inside a try, write an error trace with the key, the number of items handled, the number left and the exception, and rethrow with a bare throw so the caller receives the same exception object.

With 1, 2 and 3 pushed in that order under "jobs" and an action that throws on 2, the drain handles 3, fails on 2 and leaves 1. Today only the action's own exception surfaces. With the new lines the trace also says that the action failed after 1 item with 1 left. I do not push the failed item back: that would change what a retry sees, and the aim here is to report, not to repair. I also leave the item's value out of the trace, because calling ToString on an arbitrary T can be costly or can throw in its own right.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the application. Its calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked. The exception message does not depend on that symbol, so the most useful part is there in any case. An action that drains another key and fails inside it will produce one trace line per level, which I find helpful rather than noisy.

Tests should pin down the message for an existing empty stack and for an unknown key, including the second attempt on that unknown key, and that the type is still InvalidOperationException. For PopEach, a test with a throwing action should check that the same exception instance arrives, that the remaining items are untouched, and, with a listener attached, that the counts in the trace are right. A drain that succeeds should write no error at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace lordaLio.Collections
 {
@@ -23,7 +24,13 @@
             get
             {
                 if (!Stacks.ContainsKey(key))
+                {
                     Stacks.Add(key, new Stack<T>());
+                    // Written once per key, so a mistyped key shows up as an unexpected stack.
+                    Trace.TraceInformation(
+                        "HashedStack<{0}>: created stack \"{1}\", {2} stack(s) held.",
+                        typeof(T).Name, key, Stacks.Count);
+                }
                 return Stacks[key];
             }
         }
@@ -67,8 +74,18 @@
         public T Pop(string key)
         {
             // Throws InvalidOperationException when the stack for key is empty, including a key
-            // never pushed to.
-            return this[key].Pop();
+            // never pushed to. The message names the key and says whether its stack existed before
+            // this call; that is read first because the indexer adds a missing entry.
+            bool existed = Stacks.ContainsKey(key);
+            Stack<T> stack = this[key];
+            if (stack.Count == 0)
+            {
+                string format = existed
+                    ? "Cannot pop: stack \"{0}\" is empty."
+                    : "Cannot pop: no stack \"{0}\" existed before this call.";
+                throw new InvalidOperationException(string.Format(format, key));
+            }
+            return stack.Pop();
         }
         /// <summary>
         /// Pops all items from the stack behind the key.
@@ -80,9 +97,24 @@
             // Drains in last-in-first-out order until the stack is empty; items that popAction
             // pushes back onto the same key are drained too, so the loop ends only once it stops
             // refilling.
+            int handled = 0;
             while (this[key].Count > 0)
             {
-                popAction(Pop(key));
+                T item = Pop(key);
+                try
+                {
+                    popAction(item);
+                }
+                catch (Exception ex)
+                {
+                    // The failed item is already off the stack and is not put back; record where
+                    // the drain stopped before the caller sees the exception.
+                    Trace.TraceError(
+                        "HashedStack<{0}>: action failed on stack \"{1}\" after {2} item(s), {3} left: {4}",
+                        typeof(T).Name, key, handled, this[key].Count, ex);
+                    throw;
+                }
+                handled++;
             }
             return this;
         }
